Alert scoring breaks on inputs it should handle. When every option of the chosen alerts has zero quality, reputation and nf, the quality ratio is 0 divided by 0. The percent becomes NaN and the final result is meaningless. Mismatched inputs are also handled badly. A product list shorter than the alerts still counts the extra alerts' points but never weighs their quality. A longer list fails with an index error. Scoring should never yield NaN, and inputs without exactly one choice per alert should be rejected with a clear argument error.

The quality penalty sums, over the chosen alerts, the best score any option offers and the score of the product actually picked. A score is quality plus reputation plus one for nf. The method then feeds playerQuality / bestQuality into Mathf.Lerp between -25 and 0. Each alert's best score starts at 0 and only grows through Mathf.Max, so bestQuality is never negative. It is exactly 0, though, whenever every option of every alert scores 0. If the player's picks also score 0, the division is 0f / 0f, which is NaN. Lerp clamps its t by comparisons, and NaN passes through those. So the returned penalty, then percent, then total * (percent / 100f) are all NaN, and Mathf.FloorToInt of NaN gives no sensible integer.

The fix belongs in the quality method itself. If bestQuality is not positive, nothing better was on offer and the player cannot have chosen badly, so the method returns max, which means no penalty. Patching percent afterwards in ToPoints would hide where the NaN comes from. Replacing the ratio with some default inside Lerp would read worse than an early return.

The second weakness is about lengths. The Product[] overload sums points over selectedAlerts but loops the quality over selectedProducts.Length while indexing selectedAlerts[i]. With fewer products than alerts, the extra alerts add their points in full and never touch the ratio. With more products, indexing runs off the alert array. The index overload has a similar mismatch: it walks selectedAlerts.Length and reads selectedProductsIndex[i], so a short index array throws IndexOutOfRangeException and a long one is silently truncated. Both public overloads should check that there is exactly one choice per alert and throw System.ArgumentException otherwise. I qualify the name fully, since the file already writes System.Collections.Generic.List that way instead of adding usings. The index overload already forwards to the Product[] one, so its own check mainly gives a message that names selectedProductsIndex. Once lengths are guaranteed equal, the quality loop can run over selectedAlerts.Length, which says more plainly what is being measured.

While rewriting that method I pull the scoring expression, written twice today, into one small QualityOf helper, so the best-option score and the chosen-product score cannot drift apart. The odd eight-space indentation of the method's header gets aligned with the rest of the class. The header comment gains two sentences: alerts with worthless options never cost quality percent, and one choice per alert is expected. The existing comments stay true. A ratio of 1 still costs nothing, a ratio of 0 costs the full 25, and the worked example in ToPoints still holds.

Two examples. Take two alerts of 50 points each whose options all score 0, with indexes {0, 0}. Today total is 100, the ratio is NaN, and result is whatever FloorToInt makes of NaN. With the change, the penalty is 0 and percent is 100, so the result is 100, or 85 when forced. Now take the same two alerts with only one index. Today this throws IndexOutOfRangeException from the indexing line. With the change it throws ArgumentException before any product is looked up. Passing one Product for two alerts used to return a score whose ratio ignored the second alert. Now it is refused.

The existing calls, scoring the best products and index arrays {0, 0} with and without forced, probably pass one entry per alert. Their results should not move: for matching lengths with a positive bestQuality, the loop computes the same sums and the same Lerp as before. A negative score on the player's side when bestQuality is 0 used to divide to -Infinity and give the full -25. It now gives no penalty. That follows from "nothing better was on offer".

Tests should pin down several cases. All-zero options must give percent 100 and result equal to total, and 85 percent of total, floored, when forced. Short and long index arrays must each throw ArgumentException. A Product[] array whose length differs from the alerts must also throw. The existing best-choice and {0, 0} cases must keep their current values.

@@ -1,13 +1,18 @@
 /*
  * Scores a set of chosen alerts by scaling the sum of their points by a percent. The percent
  * starts at 100, loses up to 25 when the chosen products fall short of each alert's best option,
- * and loses another 15 when the choice was forced. The index overload only maps product indexes to
+ * and loses another 15 when the choice was forced. Alerts whose options are all worth nothing
+ * cannot be chosen badly, so they never cost quality percent. Exactly one chosen product (or
+ * product index) is expected per alert. The index overload only maps product indexes to
  * products before forwarding.
  */
 using UnityEngine;
 
 public static class AlertToPoints {
     public static AlertPointsResult ToPoints(Alert[] selectedAlerts, int[] selectedProductsIndex, bool forced = false) {
+        if(selectedAlerts.Length != selectedProductsIndex.Length)
+            throw new System.ArgumentException("Expected one product index per alert.", "selectedProductsIndex");
+
         System.Collections.Generic.List<Product> selectedProducts = new System.Collections.Generic.List<Product>();
 
         for(int i = 0; i >= 0 && i < selectedAlerts.Length; i++) {
@@ -18,6 +23,9 @@
     }
 
     public static AlertPointsResult ToPoints(Alert[] selectedAlerts, Product[] selectedProducts, bool forced = false) {
+        if(selectedAlerts.Length != selectedProducts.Length)
+            throw new System.ArgumentException("Expected one product per alert.", "selectedProducts");
+
         int total = 0;
         float percent = 100f;
 
@@ -43,19 +51,28 @@
         return total;
     }
 
-        static float GetDecreasePercentByQuality(Alert[] selectedAlerts, Product[] selectedProducts, int min, int max) {
+    static float GetDecreasePercentByQuality(Alert[] selectedAlerts, Product[] selectedProducts, int min, int max) {
         int bestQuality = 0;
         int playerQuality = 0;
-        for(int i = 0, length = selectedProducts.Length; i < length; i++) {
+        for(int i = 0; i < selectedAlerts.Length; i++) {
             int maxOptionQuality = 0;
             foreach(var product in selectedAlerts[i].products)
-                maxOptionQuality = Mathf.Max(maxOptionQuality, product.quality + product.reputation + (product.nf ? 1 : 0));
+                maxOptionQuality = Mathf.Max(maxOptionQuality, QualityOf(product));
 
             bestQuality += maxOptionQuality;
-            playerQuality += selectedProducts[i].quality + selectedProducts[i].reputation + (selectedProducts[i].nf ? 1 : 0);
+            playerQuality += QualityOf(selectedProducts[i]);
         }
+
+        // Nothing better was on offer, so there is nothing to lose. Without this the ratio
+        // below is 0 / 0 and the percent turns into NaN.
+        if(bestQuality <= 0)
+            return max;
 
         // A ratio of 1 costs nothing, and a ratio of 0 costs the full 25 percent.
         return Mathf.Lerp(min, max, (float) playerQuality / (float) bestQuality);
     }
+
+    static int QualityOf(Product product) {
+        return product.quality + product.reputation + (product.nf ? 1 : 0);
+    }
 }
